The configuration upload message does not cope with a bad length field. When it is built from a list longer than a short can hold, the count wraps to a negative number. The message then goes out with a wrong length and without the data, and no error is raised. When it is parsed, a negative length, or a length that runs past the end of the received bytes, is read as it stands. That yields a wrong checksum or a half-filled list. Both cases should fail loudly, and a failed parse should not disturb the message's existing contents.

BuildData takes configurationData.Count and casts it to short before writing it as the length. It then loops from zero up to that short, writing one byte per step, and finally writes configurationChecksum. ParseData mirrors this. It reads a short length, loops that many times reading bytes, then reads the checksum byte straight into the field. Both sides trust the length completely, and that is where the edge cases hide.

Take the build side first. The ConfigurationData property hands out the list itself, so a caller can add any number of bytes. With 40000 bytes in the list, the cast gives (short)40000, which is -25536. The loop condition i < -25536 is false at once, so no data bytes are written. The output is that negative length followed by the checksum. The configuration disappears, and the receiver is handed a length it cannot honour. Nothing complains. I want BuildData to refuse a list longer than short.MaxValue with an InvalidOperationException that states the count and the limit. Silently splitting or truncating the block would change the wire format, which I must not do. Failing is the only honest option.

On the parse side there are two bad inputs. The first is a negative length. Bytes FF FF decode to -1 whichever byte order ProtocolStream uses. Today the loop does nothing and the very next byte is stored as configurationChecksum. The parse looks successful but is wrong. The second is a length larger than the data actually present. Take a length of 5 followed by a single byte, three bytes in all. The reads then run off the end. What ProtocolStream does there is probably an exception or zero bytes; either way the outcome is bad. Worse, by then ParseData has already replaced configurationData with a fresh list holding a partial prefix. So the object is left half-updated whether or not the error surfaces.

For these I want a FormatException, because the input is malformed rather than the object misused. Both exceptions live in System, so the file needs a using System directive. The negative check is simple: length < 0. For the truncation check I compare the announced size with the size of the data. The payload BuildData produces is the short length, then length bytes, then one checksum byte. So the needed size is sizeof(short) + length + sizeof(byte), and I compare it with data.Count. The data field is probably an IList<byte> or List<byte>, given that the raw-bytes constructor takes IList<byte> and passes it to the base. Count should be available, but that has to be checked when building. I use "less than" rather than "not equal". If the base hands over a buffer with trailing bytes, a strict equality check would start rejecting messages that parse fine today. Tolerating extra bytes keeps every currently valid input valid.

I name the two field sizes as private constants so the arithmetic reads as the layout it describes. I also expose the limit as a public constant, MaxConfigurationLength, equal to short.MaxValue. Callers filling the list can then check against it instead of rediscovering the limit from an exception. It is additive and breaks nothing. I state the sizes with sizeof(short) and sizeof(byte), assuming ProtocolStream writes a short as two bytes. That is probably so, since anything else would be an unusual stream format.

To keep a failed parse from disturbing the object, ParseData reads everything into locals first: the bytes into a List<byte> sized to length, and the checksum into a local byte. Only when every read has succeeded does it create the new BindingList, attach the handler and copy the bytes in. Then it assigns configurationChecksum. If anything throws, both fields keep whatever they held before.

I considered wrapping the parsed list directly with the BindingList constructor that takes an IList and attaching the handler afterwards. That would stop parsing from setting dirty. Today, though, the handler is attached before the Adds, and every Add during parsing sets dirty. That is documented behaviour in the existing comment, and changing it is not this task's business. So I keep the order: handler first, then Add each byte. A message parsed with at least one byte still ends up dirty exactly as before. The Clear on a freshly created list goes away with the restructuring; it removed nothing, but it fired ListChanged and so set dirty.

The raw-bytes path matters here. MessageSwitch builds a ConfigurationUploadMessage from message.GetMessage(), and that constructor does nothing but call the base. A throw from ParseData will therefore probably surface in that dispatch instead of reaching ConfigurationUploadRequestReceived with garbage. That is the point: a handler should never receive a checksum that was really the byte after a bogus length. Whether the dispatch path catches and logs such exceptions still has to be checked, but it was already exposed to whatever ProtocolStream threw on overruns.

Valid inputs behave as today, except that a zero-length parse no longer sets dirty. Bytes 0x0A, 0x0B with checksum 0x05 still build as a short 2, then 0x0A, 0x0B, then 0x05. They parse back to the same list and checksum, and the list fires ListChanged twice, not three times as before. A length of zero passes both checks: the needed size is three bytes, and an empty list comes back with the checksum read. A list of exactly short.MaxValue bytes is still allowed, since the check is "greater than".

I also update the header comment so it describes the new limits on both sides. The comment next to the handler attachment stays true, since the Adds still follow it. The BuildData example comment is also still accurate.

A test should pin down several things. A 40000-byte list must make BuildData throw InvalidOperationException, and a list of 32767 bytes must not. A payload whose length decodes to -1 must throw FormatException. A payload announcing 5 bytes but holding 3 in total must throw FormatException. After a failed parse into an instance that already held data, both the list and the checksum must be unchanged. Finally, the round trip of 0x0A, 0x0B with checksum 0x05 must still produce the same bytes and, after parsing, a dirty message.

@@ -2,8 +2,11 @@
  * Carries a block of configuration bytes and a checksum byte. BuildData writes a short length, the
  * bytes in order, then the checksum, and ParseData reads the same three parts back in that order,
  * so the two methods must change together. Changing the checksum or editing the byte list marks
- * the message dirty.
+ * the message dirty. Because the length travels as a short, a block longer than
+ * MaxConfigurationLength cannot be built, and a received length that is negative or runs past the
+ * end of the data is rejected rather than read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +15,15 @@
 {
 	public class ConfigurationUploadMessage : MessageTypeBase
 	{
+		/// <summary>
+		/// Largest block of configuration bytes the short length field can describe.
+		/// </summary>
+		public const int MaxConfigurationLength = short.MaxValue;
+
+		// Sizes of the fixed parts around the bytes: the short length and the checksum byte
+		const int LengthFieldSize = sizeof(short);
+		const int ChecksumFieldSize = sizeof(byte);
+
 		// Data members
 		BindingList<byte> configurationData;
 		byte configurationChecksum;
@@ -62,6 +74,11 @@
 			ProtocolStream stream = new ProtocolStream(dataList);
 
 			// Write length
+			if (configurationData.Count > MaxConfigurationLength)
+				throw new InvalidOperationException(string.Format(
+					"Configuration data holds {0} bytes, but at most {1} fit the length field.",
+					configurationData.Count, MaxConfigurationLength));
+
 			short length = (short)configurationData.Count;
 			// Example: bytes 0x0A, 0x0B with checksum 0x05 serialize as a short 2, then 0x0A,
 			// 0x0B, then 0x05. The checksum is written as stored, and nothing here computes it
@@ -81,11 +98,6 @@
 
 		protected override void ParseData()
 		{
-			configurationData = new BindingList<byte>();
-			// The handler is attached before the bytes are added, so each Add below fires
-			// ListChanged and sets dirty during parsing as well.
-			configurationData.ListChanged += new ListChangedEventHandler(configurationData_ListChanged);
-
 			ProtocolStream stream = new ProtocolStream(data);
 
 			short length = 0;
@@ -93,8 +105,18 @@
 			// Read length
 			stream.Read(out length);
 
-			// Read data
-			ConfigurationData.Clear();
+			if (length < 0)
+				throw new FormatException(string.Format(
+					"Configuration data length {0} is negative.", length));
+
+			int expectedSize = LengthFieldSize + length + ChecksumFieldSize;
+			if (data.Count < expectedSize)
+				throw new FormatException(string.Format(
+					"Configuration data announces {0} bytes, but the message holds only {1} of the {2} bytes needed.",
+					length, data.Count, expectedSize));
+
+			// Read data into a local list first, so a failed read leaves the current contents untouched
+			List<byte> parsedData = new List<byte>(length);
 
 			for (int i = 0; i < length; i++)
 			{
@@ -102,11 +124,22 @@
 
 				stream.Read(out b);
 
-				ConfigurationData.Add(b);
+				parsedData.Add(b);
 			}
 
 			// Read checksum
-			stream.Read(out configurationChecksum);
+			byte checksum;
+			stream.Read(out checksum);
+
+			configurationData = new BindingList<byte>();
+			// The handler is attached before the bytes are added, so each Add below fires
+			// ListChanged and sets dirty during parsing as well.
+			configurationData.ListChanged += new ListChangedEventHandler(configurationData_ListChanged);
+
+			foreach (byte b in parsedData)
+				ConfigurationData.Add(b);
+
+			configurationChecksum = checksum;
 		}
 
 		private void configurationData_ListChanged(object sender, ListChangedEventArgs e)
